The shop check only understands an authorization code that is a bare token or an address containing `code.htm?`. People also paste just the parameter part, such as `u=...&token=...`, and that whole text is then taken as the token. An `https://` address gets a second scheme put in front of it, and stray spaces or line breaks around the code stay in it.

Please accept all of these forms, including the account comparison when the pasted text carries a `u` value. A code of only whitespace should count as empty. Codes that work today must keep working.

The check has to get two things out of whatever sits in `AuthCode`: a token, through `ParseUrl`, and an optional account number, through `ParseUrlForUin`. Both methods decide by one test, whether the text contains `code.htm?`. If it does, they read a parameter from it as a URL. If it does not, `ParseUrl` hands the whole text back as the token and `ParseUrlForUin` leaves the uin empty.

That test is too coarse for pasted input. Someone who copies only what follows the question mark gives something like `u=12345678&token=abc`. It has no `code.htm?`, so today the token becomes the entire string `u=12345678&token=abc` and the uin is empty. The validation that follows probably rejects such a token, and the user is left with a general complaint about a code that did contain the right value. The account number in the text is ignored as well, because an empty uin skips the comparison.

The second gap is the scheme. Both methods look for `http://` and put it in front when it is missing. An address that starts with `https://` does not contain `http://`, since the `s` sits in between, so it ends up starting with `http://https://`. Whether `UrlUtil.GetParmValueFromUrl` still finds the parameters in that depends on how it parses, which I would have to check. Either way it should not be given such a malformed address.

The third gap is whitespace. `ParseUrl` returns a plain token exactly as it came in, so a trailing line break becomes part of the token. A code made only of spaces also passes the `string.IsNullOrEmpty` test on `o.AuthCode`, so it never meets the message saying that the code must not be empty.

The two parsing methods repeat the same detection and the same scheme handling, so teaching each of them the new forms separately would invite them to drift apart. That would be harmful here, because a form recognised for the token but not for the uin would skip the account comparison. I therefore move the decision into one private helper, `ToAuthUrl`, which returns an address whose parameters can be read, or an empty string when the code is a plain token. When there is such an address, both methods then only differ in the parameter they ask for.

For parameter text the helper puts `code.htm?` in front and lets the usual scheme step follow. I prefer that to splitting out the values by hand, because the lookup stays with `GetParmValueFromUrl`, with whatever decoding it does, and the result has the same shape as an input of `code.htm?u=...&token=...` has today. With `u=12345678&token=abc` the token lookup should give `abc` and the uin lookup `12345678`, and the uin is then compared with the account as it is for a full address.

Recognising parameter text needs some care, since a plain token must never be mistaken for it. `IsParmText` strips leading `?` and `&` characters, splits on `&`, and wants one piece that begins with `token=`. That comparison is ordinal on purpose: I do not know whether the lookup ignores case, so `Token=abc` keeps being treated as it is now. A token such as `abc` has no such piece and still comes back unchanged.

A text that still contains a question mark after the leading characters are stripped is not parameter text. Without that rule, an address of some other page with `?u=1&token=abc` at its end would match on its second piece, and putting `code.htm?` in front would bury the `u` value in the first piece, so the account comparison could quietly fall away. With the rule, such an address is handled as today and goes through whole as the token. An address that does name `code.htm?` also contains the question mark, so it falls through to the ordinary branch.

For the scheme I keep the existing search for `http://` anywhere in the text and add only a test that the code starts with `https://`. Searching for `https://` anywhere would be more symmetrical, but it would change the outcome for a scheme-less address that carries an `https://` value inside one of its parameters: today that gets its prefix, and it should go on getting it. So `https://` at the start is left alone, and every address without it is treated as before.

Trimming happens once, in `API4CheckShop`, into a local `strAuthCode` that feeds the empty test and both parsing calls. I do not write the trimmed text back to the config at that point, because `AuthCode` is meant to be replaced only on success. A code of three spaces now trims to nothing and gets the existing message for an empty code. A null code is coalesced to an empty string first, so it reaches the same branch as today.

One input changes its kind of failure. The text `token=` with nothing after it used to count as a token in its own right; now it is parameter text with an empty value, so `ParseUrl` should return an empty string and the existing test for an empty token catches it. That seems the more honest result. The service is registered as `IPaipaiChecker` and `IAccountCheck`, and neither is affected, since only private methods and a local variable are involved. The comments on the empty uin and on plain tokens need rewording, as does the header.

A test should pin the recognised forms against the same account: a plain token, a `code.htm?` address with no scheme, with `http://` and with `https://`, and parameter text with and without a leading question mark, each ending with the bare token. It should also cover parameter text whose `u` belongs to another account, which must fail the comparison, a token followed by a line break, a whitespace-only code, and another page's address, which must still be taken whole.

@@ -5,6 +5,8 @@
  * extracts a token and optional uin from the code, checks that uin against the account, and
  * validates the token through ShopTokenCache. On success the config's AuthCode is replaced with
  * the bare token. Failures record an error on the config, and several also set a position code.
+ * The code may be a plain token, a code.htm URL with or without its scheme, or only the parameter
+ * part of that URL; whitespace around it is ignored.
  */
 using System;
 using Renrafen.ToolBox.Common;
@@ -69,7 +71,9 @@
         }
 
         //如果授权码为空
-        if (string.IsNullOrEmpty(o.AuthCode))
+        // Whitespace picked up while copying is dropped; AuthCode itself is replaced only on success.
+        string strAuthCode = (o.AuthCode ?? string.Empty).Trim();
+        if (string.IsNullOrEmpty(strAuthCode))
         {
             strErrMsg = "授权码不能为空!";
             o.SetErrInfo(strErrMsg, "该店铺授权码错误!");
@@ -102,7 +106,7 @@
         }
 
         //解析URL ,根据url返回tonken
-        string token = ParseUrl(o.AuthCode);//获取到的token
+        string token = ParseUrl(strAuthCode);//获取到的token
 
         //如果授权码不中返回的token则提示
         if (string.IsNullOrEmpty(token))
@@ -115,8 +119,8 @@
         else
         {
             //检查返回的授权码通过 截取url获取Uin（账号），返回的账号如果和验证的QQ不一样则提示
-            string strUin = ParseUrlForUin(o.AuthCode);
-            // An empty uin, from a plain token or a URL without a u parameter, skips the
+            string strUin = ParseUrlForUin(strAuthCode);
+            // An empty uin, from a plain token or from a URL or parameter text without u, skips the
             // comparison; both sides are compared after DataConvert.ToLong rather than as strings.
             if (!string.IsNullOrEmpty(strUin))
             {
@@ -172,15 +176,63 @@
     private string ParseUrlForUin(string url)
     {
         string strUin = string.Empty;
-        if (url.IndexOf("code.htm?", System.StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            if (url.IndexOf("http://", System.StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                url = "http://" + url;
-            }
-            strUin = UrlUtil.GetParmValueFromUrl(url, "u");
+        string strAuthUrl = ToAuthUrl(url);
+        if (!string.IsNullOrEmpty(strAuthUrl))
+        {
+            strUin = UrlUtil.GetParmValueFromUrl(strAuthUrl, "u");
         }
         return strUin;
+    }
+
+    /// <summary>
+    /// 将授权码整理成可以读取参数的URL，授权码本身就是token时返回空字符串
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private string ToAuthUrl(string code)
+    {
+        //只粘贴了参数部分时，补上页面名称
+        if (IsParmText(code))
+        {
+            code = "code.htm?" + code.TrimStart('?', '&');
+        }
+
+        if (code.IndexOf("code.htm?", System.StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return string.Empty;
+        }
+
+        //当请求为http或https协议时不作处理，否则要加上http协议的头
+        if (code.IndexOf("http://", System.StringComparison.OrdinalIgnoreCase) < 0
+            && !code.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            code = "http://" + code;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// 判断授权码是否只是URL的参数部分，如 u=...&amp;token=...
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private bool IsParmText(string code)
+    {
+        string strParms = code.TrimStart('?', '&');
+        // A question mark further in means an address, not bare parameters.
+        if (strParms.IndexOf('?') >= 0)
+        {
+            return false;
+        }
+
+        foreach (string strParm in strParms.Split('&'))
+        {
+            if (strParm.StartsWith("token=", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Open.Paipai.Request.PaiPaiToken GetPaiPaiToken(string uin, string token)
@@ -207,20 +259,15 @@
             return string.Empty;
         }
 
-        // Input containing code.htm? is treated as a URL and its token parameter is returned; any
-        // other non-empty input is taken as the token itself.
+        // A code.htm? URL or its bare parameter part gives its token parameter; any other non-empty
+        // input is taken as the token itself.
         string strTokenMsg = string.Empty;
-        //获取"code.htm?"后的string，然后在截取token只等于后的string并返回string token
-        if (url.IndexOf("code.htm?", System.StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            //当请求为http协议时不作处理，否则要加上http协议的头
-            if (url.IndexOf("http://", System.StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                url = "http://" + url;
-            }
-            strTokenMsg = UrlUtil.GetParmValueFromUrl(url, "token");
-        }
-        else //当url不为空时且url不含“code.htm?”则刚输入的url为token
+        string strAuthUrl = ToAuthUrl(url);
+        if (!string.IsNullOrEmpty(strAuthUrl))
+        {
+            strTokenMsg = UrlUtil.GetParmValueFromUrl(strAuthUrl, "token");
+        }
+        else //当url不为空时且既不含“code.htm?”也不是参数部分，则刚输入的url为token
         {
             strTokenMsg = url;
         }
